The test world records every logged message as "Type: message", but tests can only check for an exact whole line, read the list without the lock the logging callback takes, and cannot wait for a message that work off the main thread logs later. Tests need to ask whether any message contains some text, list the messages of one type, and wait until a message appears.

Today the constructor subscribes to `Application.logMessageReceived` and appends `type + ": " + condition` to `Log`, taking `lock (Log)` each time because the callback may run on other threads. The only way tests read it is by exact match on the public list, as in checking that `Log` contains "Log: 4". That works for short messages. It breaks down once a test cares about part of a message, such as an error's wording without its full text. It also reads the list without the lock the writer takes. A message logged from a request callback after the assertion runs is simply missed, because nothing waits for it.

The fix belongs in `World`. It owns `Log` and knows its line format, and it already offers `WaitFor` for off-thread work. I am adding three readers. `Logged(text)` answers whether any line contains the text and reads under `lock (Log)`. `LoggedAs(type)` returns, in order, the messages whose line starts with `type + ": "`, with that prefix cut off, so a test can assert on "every warning" or "no errors". `WaitForLog(text)` is `WaitFor(() => Logged(text))`, so it runs frames with the same 5000 and 2 arguments that `WaitFor` already passes to `Engine.RunUntil`. I could have exposed the `LogType` values directly. I only know that the callback's third argument turns into a string through concatenation, so matching on the textual prefix the list already holds is the safe choice and needs nothing new. I also want to document the "Type: message" format on the field itself, since the new readers depend on it.

Nothing existing changes. `Log` stays a public `List<string>` with the same contents, so the exact-match assertion keeps working. The new methods only read it. `LoggedAs` returns a fresh list built inside the lock, so callers can enumerate it while logging continues. The prefix match uses `StringComparison.Ordinal` so culture cannot affect it. A type that never occurs gives an empty list rather than an error.

Some edge cases. A message can itself contain ": ". Only the first prefix is stripped, because the prefix is fixed by the type. `Logged("")` is true as soon as anything has been logged, which is what `Contains` means, and no test should rely on it. `WaitForLog` returns false rather than throwing when time runs out, the same as `WaitFor`, so callers wrap it in `Assert.True` with their own message. A test should pin down that `LoggedAs("Error")` excludes "Log:" lines, and that `WaitForLog` sees a message logged from a callback a few frames later.

Here are two examples. If the lines are "Log: 4" and "Error: request timed out: user/login", then checking that `Log` contains "timed out" today is false, because only whole lines match. `Logged("timed out")` is true, and `LoggedAs("Error")` gives a single entry, "request timed out: user/login". With "Warning: slow" alone, `LoggedAs("Error")` is empty and `LoggedAs("Warning")` is just "slow".

@@ -20,6 +20,7 @@
     {
         public readonly string SaveFolder = Path.Combine(Path.GetTempPath(), "idle-merge-tests", Guid.NewGuid().ToString("N"));
         public GameServer Server { get; private set; }
+        /// <summary>Every message logged since this world started, as "Type: message"; written from any thread under a lock on the list.</summary>
         public readonly List<string> Log = new List<string>();
 
         public World() : this(null) { }
@@ -114,6 +115,25 @@
             lock (Server.Requests) return Server.Requests.Count(r => r == uri);
         }
 
+        /// <summary>Whether a message containing the text has been logged, read under the same lock the logging takes.</summary>
+        public bool Logged(string text)
+        {
+            lock (Log) return Log.Any(line => line.Contains(text));
+        }
+
+        /// <summary>The messages logged with one type ("Log", "Warning", "Error", "Exception" or "Assert"), in order and without the type.</summary>
+        public List<string> LoggedAs(string type)
+        {
+            var prefix = type + ": ";
+            lock (Log) return Log.Where(line => line.StartsWith(prefix, StringComparison.Ordinal)).Select(line => line.Substring(prefix.Length)).ToList();
+        }
+
+        /// <summary>Runs frames until a message containing the text has been logged: for messages from work done off the main thread.</summary>
+        public bool WaitForLog(string text)
+        {
+            return WaitFor(() => Logged(text));
+        }
+
         public void Dispose()
         {
             Server.Dispose();
